When login fails for any reason other than a rejected code, such as a dropped connection or a failing setup call afterwards, the error escapes and the page stays locked with Next disabled. The technician should be told and be able to try again.

NextCommand disables Next for the whole login, and as its own summary says, only UnauthorizedAccessException is handled and restores the button. Anything else that the inner catches around the version update, the logo update and the survey reasons do not take leaves the lambda. Because that async lambda is handed to a plain RelayCommand, it runs as async void, so nobody awaits it and the exception surfaces on the dispatcher. Depending on what the application does there, which still has to be checked, the technician probably gets either a crash or a page whose Next button is dead.

I want a second, general catch after the existing one. A finally block would be shorter, but it would also run after a successful login and switch Next back on while navigation is happening, and the exception would still escape. Widening the existing catch is wrong too: its prompt leads to the login page, which suits a refused code but not a network fault. The new branch clears IsLoading, writes the exception through EventWriter and shows a fixed message with a Close button. The text is fixed because HTTP exception messages mean little to a technician.

Next should not simply become true. Code may have been edited while the request was pending, so the new branch enables Next only when Code still has MaxInputLength digits. With "123456" and a request that throws FlurlHttpException, the present lines let it escape with Next still disabled; the new lines log it, show the message and leave Next enabled. If Code has shrunk to "12345" by then, the message appears and Next stays off. A rejected "123456" still goes to the first catch and its existing prompt.

One visible consequence is that an application-wide handler, if there is one, no longer sees these exceptions, which is why the branch logs them itself. Trying again repeats the login from the start, even if only a later step failed. A test should make LoginUser throw something other than UnauthorizedAccessException and check IsLoading, NextEnabled and the single modal, then do the same for a failure after login. The summary comment has to change, since it says only one exception type is handled.

@@ -202,8 +202,9 @@
         #region Commands
 
         /// <summary>
-        /// Next is disabled for the whole login so the code cannot be sent twice. Only
-        /// UnauthorizedAccessException is handled below, and it restores the button.
+        /// Next is disabled for the whole login so the code cannot be sent twice. A rejected code
+        /// (UnauthorizedAccessException) and any other failure are handled separately below, and
+        /// both let the technician try again.
         /// </summary>
         public ICommand NextCommand => _nextCommand ?? (_nextCommand = new RelayCommand(async () =>
         {
@@ -270,6 +271,18 @@
                     AppNavigationService.Navigate(nameof(UserLoginPageViewModel));
                 }
             }
+            catch (Exception e)
+            {
+                // Any other failure, in the login itself or in the calls after it, keeps this page.
+                // Code may have been edited in the meantime, so Next is only re-enabled when it is
+                // still complete.
+                IsLoading = false;
+                NextEnabled = Code?.Length >= MaxInputLength;
+                this.EventWriter.Write(e, "Error during login", EventLogEntryType.Error);
+                AppNavigationService.ShowModal(
+                    "Login could not be completed. Please try again.",
+                    new List<ModalButtonTypes>{ ModalButtonTypes.Close });
+            }
         }));
 
 
